Template authors can give a token such as {Employee_Name} only a size and bold. A contract often needs a name in italics, underlined or in a warning colour, and a suffix asking for that is not recognised today, so the raw token ends up in the printed document.

Let a suffix carry the size, then any of b, i and u in any order, then an optional colour, as in {Employee_Name:14bi#C00000}. Previews and prints should show it, plain text should drop it, and ApplyTokenFormat should accept italic, underline and colour and replace such suffixes. Existing templates, calls and RTF output must stay as they are.

The place where the limit sits is TokenRx. After the colon it accepts one or two digits and then at most one letter b, followed directly by the closing brace. Anything richer makes the whole token fail to match, because the name part excludes colons and cannot absorb the suffix. So the token is not merely left unformatted: Fill never sees it, its value is never substituted, and the literal braces travel on into the document.

A concrete case shows it. Take the body {Employee_Name:14bi#C00000} with the name Ali. Under the present pattern the 14 and the b match, the i does not, and the text comes out of Fill unchanged. ToRtf then escapes the braces and the reader sees the raw token. By contrast {Employee_Name:14b} becomes a marked segment with the spec 14b, which the RTF writer turns into a group opening with \fs28\b. I want the first token to take the same road, and the second to come out exactly as it does now.

The grammar I settle on is an extension of the present one: digits first and still required, then any of b, i and u, then an optional # with six hex digits. Keeping the digits mandatory means the existing convention of 0 for "no size" carries over, so {Employee_Name:0u} means underline only. Every suffix that matches today matches with the same meaning. Accepting the letters in any order is kinder to somebody typing them by hand; the side effect is that a repeated letter such as 14bb is also read, simply as bold.

The format is written in one place and read in another. Fill emits the spec between control characters, and AppendRtfEscaped takes it apart again by testing whether it ends with b and parsing the rest as a number. That hand parsing does not survive two more letters and a colour. I could stack more EndsWith checks there, but then the two sides would each hold their own idea of the grammar. I prefer one pattern constant used by both the token regex and a spec regex, and a small private struct that knows how to write a spec, read it and emit its RTF control words.

In Fill the size handling stays: the parse, the test for a size above zero and the clamp to 8 through 48. Only the bold test and the emission change. The style group now always succeeds when a suffix is present, possibly with empty text, so I must look at its value and not at Success. Otherwise {Employee_Name:14} would turn bold. A token with size 0, no letters and no colour still yields the bare value with no markers.

Colour is the part that reaches beyond a single segment. RTF does not take a colour inline; \cf points at an entry in the colour table, and that table sits in the header. Today ToRtf writes the header first with one colour at index 1 and then the lines. I see two ways to learn the token colours in time: scan the text for specs beforehand, or write the lines into their own builder first and assemble the header afterwards. The second needs only one reader of the specs, so I choose it.

While the lines are written, each new colour goes into a list, and its index is its position plus two, because the empty default entry is 0 and the text colour is 1. The same colour used by several tokens gets one entry. For the example with the blank-colour default of #1F2937, the table becomes ;\red31\green41\blue55;\red192\green0\blue0; and the segment is {\fs28\b\i\cf2 Ali}. The closing brace of the group restores the earlier colour, just as it already does for size and bold.

Text without token colours has to give the same string as before. The list stays empty, so the table holds just the default entry and the text colour, and the view and unicode control words still come before the first paragraph. The order of control words within a segment is also kept, size before bold, with the new ones following. A plain call like the one in the service tests, an unformatted English line at 12 points in black, therefore produces the same RTF.

ApplyTokenFormat needs to be able to write the new suffixes as well as replace them. The template page calls it with the text, two zeros, a size and a bold flag, so I add italic, underline and colour as optional parameters at the end. That call compiles unchanged and builds the same suffix for the same arguments. Only a recompile is needed; a separate overload would add a second doorway with nothing behind it.

One consequence is worth being clear about. A token already carrying 14bi#C00000 is ignored by that method today, since the pattern does not match it. Once the pattern does, asking for size 14 and bold rewrites it to :14b, which drops the italic and the colour. That follows the documented rule that reformatting replaces and does not stack, and an empty size with no styles strips the suffix altogether. A suffix typed as 14ib and rewritten to 14bi counts as a change, because the comparison is on the text.

For the colour argument I follow what ToRtf already does with its own colour: hand it to ColorTranslator.FromHtml and treat a failure as harmless. Here the harmless result is no colour rather than black, since a token should then simply inherit the line's colour. The outcome is normalised to six upper-case hex digits, so #c00000 and #C00000 give the same suffix and the same table entry, and the text always fits the grammar. A hand-typed suffix gets the same upper-casing when it is read.

StripFormat needs no new logic. It skips everything from the start marker to the separator, whatever the spec contains, and none of the new characters collide with the markers. Only its comment speaks of a size and bold spec, so I correct that, along with the other comments that describe the suffix as size plus b.

There is a limitation I leave alone. If a formatted value itself contains a line break, ToRtf splits inside the open group and repeats the base size and \cf1 on the next line. The size is already lost on such a second line, and the colour will be too, while bold, italic and underline persist. Employee values are probably single-line in practice, and mending it means changing how lines and segments interact, which is a different job.

Tests should pin the old behaviour first: RTF for unformatted text and for a 14b token compared as whole strings, and the five-argument ApplyTokenFormat giving :14b and :0b. Then the new cases: the example token giving \fs28\b\i\cf2 and a two-colour table, two tokens with one colour sharing index 2, 0iu giving only \i\ul, ib and bi meaning the same, and StripFormat returning just the value. Last, a malformed colour such as #C000 in a token should still leave it untouched, and an unparsable colour argument should add no colour to the suffix.

@@ -2,8 +2,10 @@
  * Builds a dictionary of employee values keyed by the Arabic placeholder tokens, substitutes those
  * tokens into a declaration or contract template, and renders the filled text as RTF. The usual
  * path is GetEmployeeValues, then Fill, then ToRtf. StripFormat is the plain-text alternative to
- * ToRtf. ApplyTokenFormat edits the template itself, adding or replacing a size and bold suffix on
- * known tokens before any filling. The Placeholders table and TokenRx are shared by all of these.
+ * ToRtf. ApplyTokenFormat edits the template itself, adding or replacing the format suffix (size,
+ * bold, italic, underline, colour) on known tokens before any filling. The Placeholders table and
+ * TokenRx are shared by all of these. TokenFormat holds one token's format and is the only place
+ * that writes and reads the spec carried between the markers.
  * The private marker characters link Fill's output to StripFormat and AppendRtfEscaped, so all
  * three must agree on them.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// رموز الإقرارات/العقود — رموز عربية مع مقابل إنجليزي لكل رمز.
-    /// Fill() يفهم الرمز بأي لغة. ودعم تنسيق جزئي: {Token:size} أو {Token:sizeb}.
+    /// Fill() يفهم الرمز بأي لغة. ودعم تنسيق جزئي: {Token:size} أو {Token:sizeb}،
+    /// ومعه مائل i وتسطير u ولون: {Token:14biu#C00000}.
     /// وToRtf() يحوّل النص المنسّق (حقل كثير الأسطر) إلى RTF.
     /// </summary>
     public static class DeclarationHelper
@@ -46,8 +49,65 @@
             ("{اسم_الكفيل}", "اسم الكفيل", "Sponsor", "{Sponsor}"),
         };
 
-        /// <summary>يبحث عن {Token} حتى بتنسيق جزئي {Token:14} أو {Token:14b}.</summary>
-        private static readonly Regex TokenRx = new Regex(@"\{([^{}:\r\n]+?)(?::(\d{1,2})(b)?)?\}", RegexOptions.Compiled);
+        /// <summary>
+        /// What may follow the colon in a token: one or two digits for the size, any of the style
+        /// letters b, i and u, then an optional # colour of six hex digits. TokenRx and SpecRx
+        /// share it, so every spec that Fill emits can be read back.
+        /// </summary>
+        private const string SpecPattern = @"(\d{1,2})([biu]*)(?:#([0-9A-Fa-f]{6}))?";
+
+        /// <summary>يبحث عن {Token} حتى بتنسيق جزئي {Token:14} أو {Token:14b} أو {Token:14biu#C00000}.</summary>
+        private static readonly Regex TokenRx = new Regex(@"\{([^{}:\r\n]+?)(?::" + SpecPattern + @")?\}", RegexOptions.Compiled);
+
+        private static readonly Regex SpecRx = new Regex("^" + SpecPattern + "$", RegexOptions.Compiled);
+
+        /// <summary>تنسيق رمز واحد: الحجم والأنماط واللون. الحجم 0 يعني حجم النص نفسه.</summary>
+        private readonly struct TokenFormat
+        {
+            public readonly int Size;
+            public readonly bool Bold;
+            public readonly bool Italic;
+            public readonly bool Underline;
+            // Six upper-case hex digits, or "" for the colour of the surrounding text.
+            public readonly string Hex;
+
+            public TokenFormat(int size, string styles, string hex)
+            {
+                Size = size;
+                Bold = styles.IndexOf('b') >= 0;
+                Italic = styles.IndexOf('i') >= 0;
+                Underline = styles.IndexOf('u') >= 0;
+                Hex = hex.ToUpperInvariant();
+            }
+
+            public bool IsPlain => Size == 0 && !Bold && !Italic && !Underline && Hex.Length == 0;
+
+            /// <summary>The text placed between the start marker and the separator, e.g. "14bi#C00000".</summary>
+            public string ToSpec() =>
+                $"{Size}{(Bold ? "b" : "")}{(Italic ? "i" : "")}{(Underline ? "u" : "")}{(Hex.Length > 0 ? "#" + Hex : "")}";
+
+            /// <summary>Reads ToSpec's text back. Anything else gives a plain format.</summary>
+            public static TokenFormat Parse(string spec)
+            {
+                var m = SpecRx.Match(spec);
+                int.TryParse(m.Groups[1].Value, out int size);
+                return new TokenFormat(size, m.Groups[2].Value, m.Groups[3].Value);
+            }
+
+            /// <summary>Writes the RTF control words and adds a colour not yet in the list.</summary>
+            public void AppendRtf(StringBuilder sb, List<string> colors)
+            {
+                if (Size > 0) sb.Append("\\fs").Append(Size * 2);
+                if (Bold) sb.Append("\\b");
+                if (Italic) sb.Append("\\i");
+                if (Underline) sb.Append("\\ul");
+                if (Hex.Length == 0) return;
+                int at = colors.IndexOf(Hex);
+                if (at < 0) { at = colors.Count; colors.Add(Hex); }
+                // Index 0 is the empty default entry and 1 the text colour, so these start at 2.
+                sb.Append("\\cf").Append(at + 2);
+            }
+        }
 
         /// <summary>
         /// Every returned key is an Arabic token, and no key is ever an English one; Fill resolves
@@ -213,7 +273,8 @@
             return v;
         }
 
-        /// <summary>يستبدل {Token} و{Token:NN} (الأخير بحجم مخصّص) بقيمها.</summary>
+        /// <summary>يستبدل {Token} و{Token:NN} (الأخير بحجم مخصّص) بقيمها.
+        /// بعد الحجم يمكن إضافة b وi وu بأي ترتيب ثم لون #RRGGBB.</summary>
         public static string Fill(string body, Dictionary<string, string> values)
         {
             // Null or empty bodies give an empty string, not null.
@@ -243,18 +304,21 @@
                 // 0 test and means no size. The regex only accepts one or two digits.
                 int size = m.Groups[2].Success && int.TryParse(m.Groups[2].Value, out var sz) && sz > 0
                     ? Math.Clamp(sz, 8, 48) : 0;
-                bool bold = m.Groups[3].Success;
+                var fmt = new TokenFormat(size, m.Groups[3].Value, m.Groups[4].Value);
                 // Unformatted tokens become the bare value with no markers.
-                if (size == 0 && !bold) return val;
+                if (fmt.IsPlain) return val;
                 // علامة تنسيق داخلية تُترجم إلى RTF في المعاينة.
-                return $"{FmtStart}{size}{(bold ? "b" : "")}{FmtSep}{val}{FmtEnd}";
+                return $"{FmtStart}{fmt.ToSpec()}{FmtSep}{val}{FmtEnd}";
             });
         }
 
         /// <summary>يغلّف/يعدّل الرموز في <paramref name="start"/> بطول <paramref name="length"/> داخل النص
         /// بالتنسيق المختار. يرجع (النص الجديد، عدد التغييرات).
         /// يحذف أولاً أي تنسيق مسبق لنفس الرمز في المنطقة المختارة (إعادة تنسيق لا تكدّس).</summary>
-        public static (string text, int count) ApplyTokenFormat(string text, int start, int length, string size, bool bold)
+        /// <remarks>The old suffix is replaced as a whole, so an italic, underline or colour that
+        /// is not asked for again is dropped. A blank or unparsable hexColor means no colour.</remarks>
+        public static (string text, int count) ApplyTokenFormat(string text, int start, int length, string size, bool bold,
+            bool italic = false, bool underline = false, string hexColor = "")
         {
             // Null text gives ("", 0).
             if (string.IsNullOrEmpty(text)) return (text ?? "", 0);
@@ -263,9 +327,13 @@
             // A zero or negative length means the whole text is processed, whatever start is.
             int from = length > 0 ? Math.Max(0, start) : 0;
             int to = length > 0 ? Math.Min(text.Length, start + length) : text.Length;
+            string hex = TokenHex(hexColor);
+            string extras = (bold ? "b" : "") + (italic ? "i" : "") + (underline ? "u" : "")
+                + (hex.Length > 0 ? "#" + hex : "");
             // Size "14" with bold gives ":14b", and an empty size with bold gives ":0b", which
-            // Fill reads as bold only. Neither gives "", which strips any existing suffix.
-            string suffix = (size.Length > 0 || bold) ? ":" + (size.Length > 0 ? size : "0") + (bold ? "b" : "") : "";
+            // Fill reads as bold only. Italic, underline and colour follow in that order, e.g.
+            // ":14bi#C00000". Nothing asked for gives "", which strips any existing suffix.
+            string suffix = (size.Length > 0 || extras.Length > 0) ? ":" + (size.Length > 0 ? size : "0") + extras : "";
             int count = 0;
             var result = TokenRx.Replace(text, m =>
             {
@@ -275,7 +343,7 @@
                 // Only tokens from Placeholders, in either language and any case, are rewritten;
                 // other brace text is kept as is.
                 if (!known.Contains(baseTok)) return m.Value;
-                // الشكل الجديد للرمز: {Token} أو {Token:14} أو {Token:14b}.
+                // الشكل الجديد للرمز: {Token} أو {Token:14} أو {Token:14b} أو {Token:14biu#C00000}.
                 var rebuilt = baseTok.TrimEnd('}') + suffix + "}";
                 // Tokens already in the requested form are returned unchanged and not counted.
                 if (rebuilt != m.Value) count++;
@@ -293,9 +361,9 @@
             bool skip = false;
             foreach (char c in text)
             {
-                // The characters between the start marker and the separator are the size/bold spec
-                // and are dropped. The value after the separator is kept, and the end marker is
-                // removed.
+                // The characters between the start marker and the separator are the format spec
+                // (size, styles, colour) and are dropped. The value after the separator is kept,
+                // and the end marker is removed.
                 if (c == FmtStart) { skip = true; continue; }
                 if (c == FmtSep) { skip = false; continue; }
                 if (c == FmtEnd) continue;
@@ -305,7 +373,7 @@
         }
 
         /// <summary>يحوّل نصاً منسّقاً (أسطر \n) إلى RTF.
-        /// العلامات الداخلية تُترجم إلى {\fsN\b ...}.</summary>
+        /// العلامات الداخلية تُترجم إلى {\fsN\b\i\ul\cfN ...}.</summary>
         public static string ToRtf(string text, bool rtl, int fontPt, string hexColor)
         {
             if (text == null) text = "";
@@ -317,30 +385,58 @@
             // giving 16.
             int sz = Math.Max(8, fontPt) * 2; // half-pt
 
-            var rtf = new StringBuilder();
-            // The font table holds one font. The colour table starts with an empty default entry,
-            // so the single colour is index 1, which \cf1 below refers to.
-            rtf.Append("{\\rtf1\\ansi\\ansicpg1256\\deff0");
-            rtf.Append("{\\fonttbl{\\f0\\fnil\\fcharset0 Arial;}}");
-            rtf.Append("{\\colortbl ;\\red").Append(c.R).Append("\\green").Append(c.G)
-                .Append("\\blue").Append(c.B).Append(";}");
-            rtf.Append("\\viewkind4\\uc1");
+            // The paragraphs are written first, because the colour table in the header has to list
+            // the token colours that are only met while writing them.
+            var colors = new List<string>();
+            var body = new StringBuilder();
             string align = rtl ? "\\pard\\rtlpar\\qr\\rtlch\\f0\\fs" : "\\pard\\ltrpar\\ql\\ltrch\\f0\\fs";
             // CR is removed so that CRLF and LF text split the same way. Each line becomes its own
             // paragraph, repeating alignment, size and colour.
             foreach (var line in (text).Replace("\r", "").Split('\n'))
             {
-                rtf.Append(align).Append(sz).Append("\\cf1 ");
-                AppendRtfEscaped(rtf, line);
-                rtf.Append("\\par");
-            }
+                body.Append(align).Append(sz).Append("\\cf1 ");
+                AppendRtfEscaped(body, line, colors);
+                body.Append("\\par");
+            }
+
+            var rtf = new StringBuilder();
+            // The font table holds one font. The colour table starts with an empty default entry,
+            // so the text colour is index 1, which \cf1 above refers to. Token colours follow it.
+            rtf.Append("{\\rtf1\\ansi\\ansicpg1256\\deff0");
+            rtf.Append("{\\fonttbl{\\f0\\fnil\\fcharset0 Arial;}}");
+            rtf.Append("{\\colortbl ;");
+            AppendColorEntry(rtf, c);
+            foreach (var hex in colors) AppendColorEntry(rtf, ColorTranslator.FromHtml("#" + hex));
+            rtf.Append('}');
+            rtf.Append("\\viewkind4\\uc1");
+            rtf.Append(body);
             // Closes the outer group opened by the header.
             rtf.Append('}');
             return rtf.ToString();
         }
 
-        /// <summary>يكتب نصاً في RTF مع escapes وترجمة علامات تنسيق المقطع إلى {\fsN\b ...}.</summary>
-        private static void AppendRtfEscaped(StringBuilder sb, string s)
+        /// <summary>Writes one colour table entry, closing semicolon included.</summary>
+        private static void AppendColorEntry(StringBuilder sb, Color c)
+        {
+            sb.Append("\\red").Append(c.R).Append("\\green").Append(c.G)
+                .Append("\\blue").Append(c.B).Append(';');
+        }
+
+        /// <summary>Turns an HTML colour into the six hex digits of a token suffix, or "" if there is none.</summary>
+        private static string TokenHex(string hexColor)
+        {
+            if (string.IsNullOrWhiteSpace(hexColor)) return "";
+            try
+            {
+                var c = ColorTranslator.FromHtml(hexColor);
+                return $"{c.R:X2}{c.G:X2}{c.B:X2}";
+            }
+            catch { return ""; }
+        }
+
+        /// <summary>يكتب نصاً في RTF مع escapes وترجمة علامات تنسيق المقطع إلى {\fsN\b\i\ul\cfN ...}.
+        /// ألوان الرموز تُضاف إلى <paramref name="colors"/>.</summary>
+        private static void AppendRtfEscaped(StringBuilder sb, string s, List<string> colors)
         {
             // seg collects the spec characters between a start marker and its separator.
             var seg = new StringBuilder();
@@ -351,18 +447,10 @@
                 if (ch == FmtSep)
                 {
                     inSeg = false;
-                    string spec = seg.ToString();
-                    // A spec of "14b" means bold with num "14", which writes \fs28. A spec of "0b"
-                    // parses to 0 and writes bold only.
-                    bool isBold = spec.EndsWith("b");
-                    string num = isBold ? spec.Substring(0, spec.Length - 1) : spec;
-                    int size = 0;
-                    int.TryParse(num, out size);
-                    // Opens a group that the matching end marker closes, so the size and bold
-                    // apply only to the value.
+                    // Opens a group that the matching end marker closes, so the format applies
+                    // only to the value. A spec of "14b" writes \fs28\b, and "0iu" writes \i\ul.
                     sb.Append('{');
-                    if (size > 0) sb.Append("\\fs").Append(size * 2);
-                    if (isBold) sb.Append("\\b");
+                    TokenFormat.Parse(seg.ToString()).AppendRtf(sb, colors);
                     sb.Append(' ');
                     continue;
                 }
